The test dialog answerer mishandles stacked and slow-closing dialogs. On each tick it answers every modal form that is open. When a dialog opens a message box, the dialog behind it is cancelled while its own code is still waiting on that message box. A form that already has an answer but has not closed yet is recorded again and takes an answer meant for the next box. Each dialog should be recorded and answered once, front dialog first, and the one behind only after the front one has closed. Otherwise the queued answers and recorded texts drift from what the test expects.

The Answerer starts a Windows Forms timer that ticks every 50 ms on the UI thread. Each tick takes every form in Application.OpenForms whose Modal flag is set, copies them into an array, and handles each one. Handling means recording either the private msgbox_text value or the type name, then setting DialogResult. That is the next queued answer for a message-box form while the queue still has entries, and Cancel otherwise.

This has two weaknesses. The first concerns nesting. When a modal dialog opens a message box from one of its handlers, both forms are modal and both are open during the same tick. They are handled in the order they appear in Application.OpenForms, which is opening order, so the outer dialog comes first. It gets Cancel, or the first queued answer if it happens to be a message box too. Then the inner box gets whatever is left in the queue.

Setting DialogResult on the outer dialog marks it to close. The outer form's code is still suspended inside the inner box's ShowDialog. When the inner box returns, that code carries on working with a dialog that is already being torn down. It may open a further box, which the test then sees in an order nobody intended.

The second weakness is that a form is not removed from Application.OpenForms when its DialogResult is set. It leaves only when its modal loop notices the result and closes it. Usually this happens before the next tick, but nothing guarantees it. If the UI thread is slow, the next tick still sees the same form with Modal set. It records the text a second time and dequeues a second answer, which belonged to the next box. From then on, every answer is shifted by one.

Take a message box opened from inside a modal FrmEditIp, with an Answerer built from DialogResult.Yes. Under the present lines, one tick sees both forms. FrmEditIp has no msgbox_text field, so Texts gets "FrmEditIp" and the form gets Cancel. The message box then gets its text recorded and Yes. The code behind the box reads Yes, but its dialog is already set to close. Texts ends up as the type name followed by the box text, in that order.

For the slow-close case, take Answerer(DialogResult.OK, DialogResult.No) with a box that is still open 50 ms after it was answered. Texts then holds its text twice. The No meant for the following box is spent on a form that is already closing, and the following box gets Cancel.

The fix is to handle at most one form per tick, and only the dialog in front. I take the front dialog to be the last modal form in Application.OpenForms, because forms are probably added there in the order they are created. A dialog opened from inside another therefore comes after it. If that front form already has a DialogResult other than None, it is still closing, and the tick does nothing. Forms behind it wait until it has gone. On a later tick the form behind becomes the front one, still with DialogResult None, and is answered then.

This takes care of both problems with one rule. It needs no set of handled forms. A set would also wrongly skip a form instance that a program shows modally a second time. ShowDialog resets DialogResult to None when it starts, so the check on DialogResult stays correct for a form that is reused.

I considered picking the front dialog through Form.ActiveForm instead. Under a test runner the application may not have focus, so ActiveForm can be null even while a dialog is open. The order of OpenForms does not depend on focus.

I put the selection into a small private static helper beside the timer. The tick then reads as: find the front form, return if there is none, record, answer. The recording and answering lines stay exactly as they are, so message texts, type names, the answer queue and the Cancel fallback behave as before for every single dialog. I also update the tick comment, the class summary and the file header, because all three describe answering every open dialog. That would no longer be true.

There are some edge cases. A queued DialogResult.None would leave a box open until a later tick records it again and gives it the next answer, both now and after the fix, because setting None does not close a form. Nobody passes that, so I leave it alone. Modeless forms are still ignored, because only Modal forms count as candidates. With no modal form open, the helper returns null and the tick is a no-op, as the empty loop was before.

Callers that show one dialog after another see no difference. This covers the resend flow that expects "FrmEditIp" followed by "FrmInputWsdUser", and the edit-rule cases with two queued answers. The second dialog there is probably opened only after the first has returned, so each tick still finds a single modal form.

Only a truly nested pair now records the inner box before the outer dialog. That order is the point of the fix. A test of the Answerer itself should pin it down. Open a form modally that shows a message box from its Shown handler, and queue Yes. Then check three things: Texts lists the box text first and the form's type name second, the handler saw Yes, and the handler's code ran to its end before the outer dialog closed.

@@ -3,7 +3,8 @@
  * empties the config store, and starts a RegSite and a TdsServer on free loopback ports. Dispose
  * closes any hosted WCF service and removes the folder. Test parallelism is turned off because the
  * fixture and the tests change static state such as FormMain.iniCfg, WCFService.mOnDevice and
- * BLL.wxsf_testurl. Answerer closes the modal dialogs the forms open, so clicks do not block.
+ * BLL.wxsf_testurl. Answerer closes the modal dialogs the forms open, one at a time and the one
+ * in front first, so clicks do not block.
  */
 using PosServer.DAL;
 using PosServer.Stubs;
@@ -118,8 +119,9 @@
     }
 
     /// <summary>
-    /// Answers each message box that opens with the next answer (then OK) and keeps its text;
-    /// closes any other dialog that opens and keeps its type name.
+    /// Answers each message box that opens with the next answer (then Cancel) and keeps its text;
+    /// closes any other dialog that opens and keeps its type name. Each dialog is handled once,
+    /// and a dialog opened from inside another is handled before the one behind it.
     /// </summary>
     public sealed class Answerer : IDisposable
     {
@@ -136,17 +138,32 @@
             _answers = new Queue<DialogResult>(answers);
             _timer.Tick += (s, e) =>
             {
-                // Each tick handles every modal form. A form with a private msgbox_text field has
-                // its text recorded and gets the next queued answer, or Cancel once the queue is
-                // empty. Any other form has its type name recorded and gets Cancel.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                // Each tick handles at most one form, the modal form in front. A form with a
+                // private msgbox_text field has its text recorded and gets the next queued
+                // answer, or Cancel once the queue is empty. Any other form has its type name
+                // recorded and gets Cancel. Dialogs behind it wait for later ticks, after the one
+                // in front has closed, so their code is not cut off while it waits on a box.
+                Form f = Front();
+                if (f == null)
                 {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Texts.Add(text == null ? f.GetType().Name : (string)text.GetValue(f));
-                    f.DialogResult = text != null && _answers.Count > 0 ? _answers.Dequeue() : DialogResult.Cancel;
+                    return;
                 }
+                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Texts.Add(text == null ? f.GetType().Name : (string)text.GetValue(f));
+                f.DialogResult = text != null && _answers.Count > 0 ? _answers.Dequeue() : DialogResult.Cancel;
             };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Returns the modal form in front, which is the modal form opened last, or null when no
+        /// modal form is open or the one in front already has a result and is still closing. A
+        /// closing form is left alone so it is not recorded or answered a second time.
+        /// </summary>
+        static Form Front()
+        {
+            Form front = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            return front == null || front.DialogResult != DialogResult.None ? null : front;
         }
 
         public void Dispose()
